The table on this screen is given a source twice. The first is a placeholder built while the table field is still unassigned. The real one comes later, and only after the reload has already run against the placeholder. The top and bottom inset sizes are also stated twice, as bare numbers in the code and again in a comment that must be kept in step. Please simplify the setup so the table gets one source, in place before the reload, and each inset size is stated once. The list must keep its rows, insets and appearance.

CreateView fills the Source property in the same object initializer that builds the table, with a new MvxTableViewSource that takes _tableView as its argument. C# runs the whole initializer before it assigns the result to the field, so on the first pass that argument is null. The placeholder is therefore not tied to the table it sits on, and nothing gives it any items. It looks like working setup, but it contributes no rows.

CreateBindings then builds a ProcessListTableViewSource over the real table with ViewModel.Steps as its items. It calls ReloadData first and assigns Source afterwards. At the moment of the reload the table still holds the placeholder, so the explicit reload asks an empty source for its rows. Steps most likely appears only because UIKit loads data again when it lays out a table whose data source has changed. The order reads backwards, and the present comment has to explain that one source replaces another.

The simplest cure is to stop creating the placeholder. A UITableView without a data source shows no rows, which is also what a source without items amounts to, so the time between CreateView and CreateBindings looks the same to the user. CreateBindings then becomes the single owner of the source: it builds it, assigns it and reloads, in that order. I keep ReloadData rather than trusting the assignment to refresh the table, because keeping the call costs nothing and makes the intent explicit.

I also consider building the ProcessListTableViewSource in CreateView and setting only ItemsSource in CreateBindings. That would split view and data neatly, but the table would hold a ProcessListTableViewSource with no items for a while, and whether that class tolerates this still has to be checked. Creating it where Steps is at hand avoids the question. I keep the _source field too. UIKit refers to a table's data source weakly, and a field on the controller is a plain way to hold on to it, so dropping the field would be a separate decision with its own risk.

The insets have a smaller form of the same trouble. The code subtracts 60 from the navigation bar height and passes 20 for the bottom, while a comment above the initializer repeats both numbers in words. Anyone who changes one must remember the other. Two named private constants, TopInsetReduction and BottomInset, let the arithmetic explain itself and leave one place to change. I make them int because the literals are int today, so the subtraction and the conversion to the UIEdgeInsets arguments work just as they do now.

With a navigation bar height of 90, the present expression gives a top inset of 30 and a bottom inset of 20, with zero on the left and right. The new expression computes 90 less TopInsetReduction and gives the same 30, 0, 20, 0. With a height of 44 both give a top inset of minus 16. I do not clamp that, since it is existing behaviour and this work is about clarity, not layout. For the source, take a Steps list of three entries: today the explicit reload runs while the placeholder is in place and finds nothing, whereas under the new order it runs against the source that holds those three.

The remaining properties of the initializer, such as the clear separators, automatic row height, disabled selection and disabled bounce, stay as they are. The comment at the top of the class describes the flow between the methods, so it should say that the table leaves CreateView without a source and receives its only one in CreateBindings. The comment inside CreateBindings needs the same correction, since there is no earlier source left to replace.

A test, or a manual check if the controller is awkward to host, should pin down three things. After CreateView the table has no source. After CreateBindings its source is the ProcessListTableViewSource whose items are the view model's Steps, and the table reports the matching rows. The content inset for a known bar height equals the values worked out above.

@@ -1,7 +1,8 @@
 /*
  * Displays the view model's Steps as a list whose rows are not selectable. CreateView sets up a
- * table with invisible separators and automatic row heights. CreateConstraints makes it fill the
- * view, and CreateBindings hands it a ProcessListTableViewSource whose items are Steps.
+ * table with invisible separators and automatic row heights, and leaves it without a source.
+ * CreateConstraints makes it fill the view. CreateBindings gives it its only source, a
+ * ProcessListTableViewSource whose items are Steps, and then reloads it.
  */
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.iOS.Util;
@@ -18,6 +19,13 @@
 {
     public sealed class OtherPaymentsCreditMoneygramViewController : PushedNavigationViewController<OtherPaymentsCreditMoneygramViewModel>
     {
+        // Points taken off the navigation bar height to get the top inset of the table, so a
+        // 90-point bar yields 30 points.
+        private const int TopInsetReduction = 60;
+
+        // Points of room below the last row.
+        private const int BottomInset = 20;
+
         private UITableView _tableView;
         private MvxTableViewSource _source;
 
@@ -31,13 +39,16 @@
         protected sealed override void CreateView()
         {
             base.CreateView();
-            // The top inset is the navigation bar height less 60 points, so a 90-point bar yields
-            // 30 points; there is 20 points of room below the last row.
+            // Only the look of the table is set here. It has no source, and so no rows, until
+            // CreateBindings gives it one.
             _tableView = new UITableView
             {
-                Source = new MvxTableViewSource(_tableView),
                 SeparatorColor = UIColor.Clear,
-                ContentInset = new UIEdgeInsets(DeviceInformation.GetNavigationBarHeight() - 60, 0, 20, 0),
+                ContentInset = new UIEdgeInsets(
+                    DeviceInformation.GetNavigationBarHeight() - TopInsetReduction,
+                    0,
+                    BottomInset,
+                    0),
                 RowHeight = UITableView.AutomaticDimension,
                 AllowsSelection = false,
                 Bounces = false, // If there is an announcement, the table view doesn't need to roll.
@@ -59,15 +70,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected sealed override void CreateBindings()
         {
-            // The source takes the table and Steps as its items; the table is reloaded, then this
-            // source replaces the one set in CreateView.
+            // This is the only source the table gets; it takes the table, and Steps as its items.
+            // It is assigned before the reload, so that the reload reads Steps.
             _source = new ProcessListTableViewSource(_tableView)
             {
                 ItemsSource = ViewModel.Steps
             };
 
+            _tableView.Source = _source;
             _tableView.ReloadData();
-            _tableView.Source = _source;
         }
     }
 }
